Batch opening of treasure boxes miscounts when the request does not match the stock. In AthenaBoxInfo, TotalCost prices boxes that are no longer there, and ConsumeNum pushes Num below zero and OpenedNum too far. A negative num even puts boxes back. When OpenedNum starts below zero, the batch price also climbs faster than opening the same boxes one at a time.

A batch should cover only the boxes that are left, a zero or negative request should cost and change nothing, and the batch price should equal the sum of the single prices. Cost itself must keep its present results.

AthenaBoxInfo answers two questions for the box screen: what the next box costs, and what a run of boxes costs. It also moves its counters forward when boxes are opened. Cost, TotalCost and ConsumeNum all work from OpenedNum, yet they disagree about what a legal request is. Neither TotalCost nor ConsumeNum looks at how many boxes remain, and TotalCost keeps its own version of the index clamping that Cost already does.

The overshoot is the easiest fault to see. Take costs [10,20,30], OpenedNum 3, Num 2, and a request for 5. TotalCost loops five times, clamps to the last entry every time and returns 150, although only two boxes can be opened. ConsumeNum(5) then leaves Num at -3 and OpenedNum at 8. With the new lines the same request is cut to 2, so the price is 60 and the counters end at Num 0 and OpenedNum 5.

The second fault is quieter. TotalCost copies OpenedNum into beginId, clamps beginId to 0 when it is negative, and then increments the clamped value. With OpenedNum -2 and three boxes, it adds 10, 20 and 30 and returns 60. Opening one at a time reads Cost at -2, -1 and 0, which is 10 each time, so the true sum is 30. The clamp is meant for looking up a price, but here it also moves the starting position.

A negative OpenedNum is not far-fetched. The network code sets it as MaxNum minus Num, both parsed from the server reply, so a stock larger than the stated maximum gives a negative value. Whether the server ever sends that still has to be checked, but both Cost and TotalCost already carry a branch for it, so the class plainly intends to cope. The two should at least cope in the same way.

I want one place that turns an opened count into a price, and one that turns a requested number into the number that can be opened. CostAt takes an opened count, clamps it into the cost table and returns the entry. Cost becomes CostAt(OpenedNum), and TotalCost sums CostAt(OpenedNum + i), so the unclamped count advances and only the lookup is clamped. The batch price then agrees with the single price by construction, and the two copies of the bounds logic cannot drift apart again.

OpenableNum first lowers the request to Num and then raises anything below zero to zero. The order matters: if Num is itself negative, the first step yields a negative number and the second turns it into 0, so a broken stock value never makes the counters run backwards. TotalCost and ConsumeNum both go through it, which means that the price read before opening and the boxes taken afterwards describe the same batch. ConsumeNum has to work out the number once, before it changes Num, or the second counter would be moved by a different amount.

I considered throwing on an oversized request. That would turn a miscount into a failure on the screen, and nothing in these methods signals errors to the caller today. I also considered clamping Num and OpenedNum after the subtraction in ConsumeNum, but that leaves TotalCost overcharging and needs two separate corrections that could disagree. Limiting the request up front fixes price and counters together. Both helpers stay private, since callers only need the existing members.

Cost deliberately does not consult Num. It gives a price even when nothing is left, and a view may well display it in that state, so returning 0 there would be a change nobody needs. For any table with at least one entry its result is the same as now for every OpenedNum. An empty table still fails at the lookup as it does today, because the index becomes -1; that is a configuration mistake I leave alone.

Callers do notice two things: TotalCost returns less when num exceeds Num, and ConsumeNum no longer goes past the stock or accepts a negative num. A screen that quotes a fixed ten-box price while fewer remain will now show the price of the remaining ones, which is probably what it should charge, but its callers are worth a check. It also has to be confirmed that no caller refreshes Num from the server before calling ConsumeNum for the same opening. Requests within the stock and with a non-negative OpenedNum give the same totals and counters as before.

Tests should pin the overshoot case for both methods, the start at -2 totalling 30 for three boxes with at least three in stock, and a request of 0 or -1 that costs 0 and leaves both counters untouched. An ordinary case belongs there too: OpenedNum 1, Num 5 and three boxes must still give 80. The most useful check is a general one, comparing TotalCost(n) with the sum of Cost read before each of n calls to ConsumeNum(1), for n up to the stock. The comments that describe the missing bounds check and the old summing rule have to change as well, since they would no longer be true.

@@ -4,7 +4,7 @@
  * looks up its config in the constructor and fills its arrays only when that lookup returns
  * non-null. AthenaBoxInfo keeps server-sent counts. Cost and TotalCost use OpenedNum as an index
  * into the cost table of GoddessBoxConfig, and ConsumeNum moves that index forward, so read the
- * costs before consuming.
+ * costs before consuming. TotalCost and ConsumeNum never count more boxes than Num says are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,37 +185,24 @@
     {
         get
         {
-            // OpenedNum is clamped into the table. With costs [10,20,30], OpenedNum 1 gives 20,
-            // OpenedNum 5 clamps to index 2 and gives 30, and a negative value clamps to 0 and
-            // gives 10.
-            int id = OpenedNum;
-            //下一个宝箱id
-            if (id < 0) id = 0;
-            if (id >= BaseData.cost.Length)
-            {
-                id = BaseData.cost.Length - 1;
-            }
-            return BaseData.cost[id];
+            // Depends on OpenedNum alone, so a price is still given when Num is 0.
+            return CostAt(OpenedNum);
         }
     }
 
     //批量打开宝箱消耗
     public int TotalCost(int num)
     {
-        // Sums the costs of num consecutive boxes, starting at OpenedNum and repeating the last
-        // entry once the table runs out. With costs [10,20,30], OpenedNum 1 and num 3, the result
-        // is 20+30+30=80. A num of 0 or less returns 0.
+        // Sums the costs of the next num boxes, leaving out those beyond Num, so the result equals
+        // opening them one at a time. With costs [10,20,30], OpenedNum 1 and num 3, the result is
+        // 20+30+30=80 when Num is 3 or more, and 20+30=50 when Num is 2. A num of 0 or less
+        // returns 0.
         int cost = 0;
-        int beginId = OpenedNum;
-        for (int i = 0; i < num; i++)
-        {
-            if (beginId < 0) beginId = 0;
-            if (beginId >= BaseData.cost.Length)
-            {
-                beginId = BaseData.cost.Length - 1;
-            }
-            cost += BaseData.cost[beginId];
-            beginId++;
+        int count = OpenableNum(num);
+        for (int i = 0; i < count; i++)
+        {
+            // The count moves on unclamped; only the table lookup is clamped.
+            cost += CostAt(OpenedNum + i);
         }
         return cost;
     }
@@ -223,10 +210,11 @@
     //每次打开， 消耗 num 个宝箱
     public void ConsumeNum(int num)
     {
-        // Does no bounds checks, so Num can drop below zero. Raising OpenedNum changes what Cost
-        // returns next.
-        Num -= num;
-        OpenedNum += num;
+        // Takes at most the boxes that are left, and nothing for a num of 0 or less. Raising
+        // OpenedNum changes what Cost returns next.
+        int count = OpenableNum(num);
+        Num -= count;
+        OpenedNum += count;
     }
 
     //宝箱配置数据
@@ -239,6 +227,29 @@
             return Config.getConfig("GoddessBoxConfig")[Id] as GoddessBoxConfig;
         }
     }
+
+    //实际可打开数量，不超过剩余数量，也不小于0
+    private int OpenableNum(int num)
+    {
+        // The lower bound comes last, so a negative Num also gives 0.
+        if (num > Num) num = Num;
+        if (num < 0) num = 0;
+        return num;
+    }
+
+    //已打开 openedNum 个时，下一个宝箱消耗数量
+    private int CostAt(int openedNum)
+    {
+        // openedNum is clamped into the table. With costs [10,20,30], 1 gives 20, 5 clamps to
+        // index 2 and gives 30, and a negative value clamps to 0 and gives 10.
+        int id = openedNum;
+        if (id < 0) id = 0;
+        if (id >= BaseData.cost.Length)
+        {
+            id = BaseData.cost.Length - 1;
+        }
+        return BaseData.cost[id];
+    }
     
 
 }
